The multi-transfer allocator for 24-well MEA dilution series always places well sets on every second mix-plate row, so plates with fewer or denser rows cannot be used sensibly. Let callers choose the row spacing, rejecting values below one, and keep today's layout as the default.

GetRowIndexForStep in PipetMea24DilutionSeriesWellAllocatorMulti takes the row ID of the step's well set and multiplies it by a literal 2. That bakes one assumption about the mixing plate into the allocator: there are twice as many rows as the well sets need. Well set rows 0 to 3 land on mix-plate rows 0, 2, 4 and 6, which suits an eight-row plate. On a four-row plate, well set row 2 already maps to row 4, which is past the last index, and on a denser plate there is no way to spread the sets further apart.

I make the factor a public property, MixPlateRowSpacing, with a default of 2. The constructor is the other obvious home for it, but the allocator is built elsewhere from just the settings and the MEA plate, and a property leaves that signature alone. There is also an initialisation point: a field initialiser runs before the base constructor, so the default is in place even if the base class were to ask for a row index while constructing. I have not checked whether it does; if so, a caller's own spacing would come too late for that call. Deriving the spacing from the plate's row count is tempting, but it would silently change layouts for existing setups, so I prefer an explicit choice.

A spacing of 0 would put every well set on row 0 and mix their doses, and a negative one would give negative rows. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I do not add an upper limit: whether a spacing fits depends on the plate and on the row IDs in use, and today's factor is not checked against them either. The comment on the row method has to describe the spacing instead of a fixed second row.

With the default untouched, well set row 2 still gives 4 and row 3 still gives 6. With a spacing of 1 they give 2 and 3, which fits four rows; with 4 they give 8 and 12. A test should pin the default results, one other spacing, and the rejection of 0 with the earlier value still in force.

@@ -17,18 +17,37 @@
     /// </summary>
     public class PipetMea24DilutionSeriesWellAllocatorMulti : Mea96Well.PipetMea96DilutionSeriesWellAllocator
     {
+        private int mixPlateRowSpacing = 2;
+
+        /// <summary>
+        /// Distance in mix-plate rows between neighbouring well set rows. The default of 2 uses
+        /// every second row; 1 uses adjacent rows, e.g. for mixing plates with only four rows.
+        /// </summary>
+        public int MixPlateRowSpacing
+        {
+            get { return mixPlateRowSpacing; }
+            set
+            {
+                // A spacing of 0 would put all well sets on the same mix-plate row.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The mix-plate row spacing must be at least 1.");
+
+                mixPlateRowSpacing = value;
+            }
+        }
+
         public PipetMea24DilutionSeriesWellAllocatorMulti(PipetAutomationSettings set, InfoPlate meaPlate) : base(set, meaPlate)
         {
 
         }
 
         /// <summary>
-        /// Each well set uses every second mix-plate row, e.g. well set row 2 maps to mix-plate row
-        /// 4.
+        /// Well set rows are spread over the mix plate by <see cref="MixPlateRowSpacing"/>, e.g. with
+        /// the default of 2, well set row 2 maps to mix-plate row 4.
         /// </summary>
         protected override int GetRowIndexForStep(PrepareStep step, int compoundIndex)
         {
-            return settings.WellAllocation.RowIDPerWellSet[step.AssociatedWellSetID] * 2;
+            return settings.WellAllocation.RowIDPerWellSet[step.AssociatedWellSetID] * mixPlateRowSpacing;
         }
     }
 
